The network codec tests try only one way of cutting the incoming bytes. The login round trip uses a single fixed list of piece sizes, the compress/decompress round trip a single pair of chunk sizes, and the refused headers always arrive whole. A transport may split data anywhere, so a fault that shows only at another split would pass unnoticed. Each of these tests should run over several cuts, including one byte at a time and everything at once. The login test should also check that each message comes out as soon as its last byte is in.

These tests exist to show that the wire layer copes with data arriving in arbitrary portions, yet each one picks a single division and stops there. The login test feeds pieces of 1, 2, 40 and 333 bytes and then the rest. The filter test compresses in chunks of 1500 and decompresses in chunks of 333. The refusal test writes the whole header into the stream before it calls Decode at all. A decoder or filter that mishandles some other split passes all three.

The login test also has a gap in what it asserts while feeding. After each piece it checks only that nothing has come out while fewer than loginSize bytes are in. Once that point is passed, the loop says nothing about how many messages should be out. A decoder that held Login_Re back until the KeepAlive behind it had arrived would satisfy the loop.

With the present list that gap can hardly be closed. The cumulative feeds are 1, 3, 43 and 376 bytes and then everything, and the last piece probably carries the end of the first frame and all of the second together. There is then no moment at which exactly one message should be out. Feeding one byte at a time creates that moment by construction, because every position in the buffer becomes a stopping point, including the byte that ends the first frame.

So I want the division to be an input of the tests. The file already uses xunit, and a Theory with InlineData fits: each cut is an array of sizes, and a failure names the array that caused it. A loop over cuts inside a Fact would also work, but it would stop at the first bad cut and hide whether the others hold. Random cuts would cover more ground, but a failure would be harder to repeat, and a handful of chosen ones already reaches the interesting positions.

The cutting itself now lives in two places: the login test clamps with Math.Min over its own list, and Run steps through the data with Skip and Take. I put it into one helper, Cut, which takes the sizes in order, starts again from the first when they run out, and clamps the last piece to what remains. Repeating the list is what lets a single 1 mean one byte at a time and a single 1500 mean what Run does today. A size of int.MaxValue stands for everything that is left, since the clamp always wins.

Some values make this concrete. For 20000 bytes at 1500, Run gives 13 full chunks and one of 500, and through Cut it still does. For the uneven list 1, 2, 40, 333, 1500, one pass covers 1876 bytes, so ten passes cover 18760, and the remaining 1240 go as 1, 2, 40, 333 and a final 864. The present single-int Run cannot express that second sequence.

The existing login sequence stays as the first case: 1, 2, 40, 333 and then int.MaxValue, which the clamp turns into the rest, as all.Length does now. Next to it go one byte at a time, everything in one piece, and a repeating 7, 1, 64 that wanders across the buffer without lining up with anything in particular. For a buffer of 1000 bytes that last list would make 13 passes of 72 and then 7, 1 and 56.

Inside the loop I replace the early-output check with an exact count. Below loginSize the expected number is 0, from loginSize up to just short of the full length it is 1, and at the full length it is 2. The first branch is the old Assert.Empty in another form, so nothing is loosened, and the other two are new. At fed equal to loginSize the present condition is false and nothing is asserted, while the new line demands exactly one message there.

That count relies on Decode handing over a frame when the stream holds it exactly, with no byte after it. The last message in the buffer is already in that position today, and the drain loop has to produce it for the test to see two messages, so I am not inventing a new demand on the decoder. I am applying the same demand to the first frame, where a cut can now fall.

Run keeps its name, and its last parameter becomes a params array. A call that passes one int, such as the 1500 one, therefore still compiles and means the same. For the filter test I take two arrays, one for each direction, because the sides need not share a division. The first case keeps 1500 against 333. The others decompress one byte at a time, decompress the whole compressed output in one call, and compress in the uneven sequence while decompressing in 1500s.

I cannot be sure from the test alone that the filters survive one-byte calls. They probably do, since the 333 case already needs state to carry from one Update to the next, but this is exactly the kind of assumption the test should settle. If one of these cases fails, that is a finding about the filter and not a reason to drop the case. The wrong-key half is about the key rather than the division, so I leave it alone.

The refusal test needs a little more care, because its input is now decoded as it arrives. The unknown header is type 9999, which takes two bytes as a compact value, followed by a size of 0 in one byte, so three bytes in all. Cut as 2 and 1, the type is complete before the size is there. Today Decode sees those three bytes only together. I do not want to fix whether it refuses after the type alone or waits for the size, so the test asks only that a ProtocolException comes out by the time the input is used up, and that no message came out before it.

For the oversize case the input is still the header plus ten bytes against an announced 1000, so the throw can only come from the header, however the bytes are split. Feeding it whole stays as one of the cases, which keeps the present check. The two headers are now built in an OctetsStream and copied into the Stream by the same feeding helper the login test uses, so the drain loop is written once. A small AssertRefused holds the shared shape of both checks.

Cut would never finish if every size were zero, so its comment says the sizes must be positive; all the lists are literals in this file, and a guard would be excess. The comments that describe a single fixed division have to follow as well: the summary at the top, the note on cumulative feeds, and the remark about 333 against 1500. Beyond that the work stays in the tests, and the cost is a few thousand extra small calls, which should hardly be felt.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests for the LANRAREL wire layer. They encode protocols into an OctetsStream and
- * decode them from a Stream fed in uneven pieces. They run CompressArc4 and DecompressArc4 filters
- * over chunked data, check that marshal reads past the end throw and that compact uint32 has the
- * expected sizes, and check that Decode refuses bad headers. The static constructor registers the
+ * decode them from a Stream fed in several different cuts, from one byte at a time to everything at
+ * once. They run CompressArc4 and DecompressArc4 filters over data cut in the same way, check that
+ * marshal reads past the end throw and that compact uint32 has the expected sizes, and check that
+ * Decode refuses bad headers however they arrive. The static constructor registers the
  * protocol list once, before any test, so the type ids that Encode writes map back to classes on
  * decode.
  */
@@ -34,8 +35,44 @@
 			return o.array().Take(o.size()).ToArray();
 		}
 
-		[Fact]
-		public void LoginReWithRoleDataDecodesBackFromUnevenPieces()
+		/// <summary>
+		/// Cuts data into pieces of the given sizes, in order and then from the first size again,
+		/// until the data runs out. The last piece is clamped to what remains, so int.MaxValue means
+		/// all the rest. The sizes must be positive.
+		/// </summary>
+		static IEnumerable<byte[]> Cut(byte[] data, params int[] sizes)
+		{
+			int off = 0;
+			for (int i = 0; off < data.Length; i++)
+			{
+				byte[] piece = new byte[Math.Min(sizes[i % sizes.Length], data.Length - off)];
+				Array.Copy(data, off, piece, 0, piece.Length);
+				off += piece.Length;
+				yield return piece;
+			}
+		}
+
+		/// <summary>
+		/// Appends one piece to input and moves every frame that is now complete into got. Decode
+		/// gives null while no frame is complete.
+		/// </summary>
+		static void Feed(LANRAREL.IO.Stream input, byte[] piece, List<Protocol> got)
+		{
+			input.insert(input.size(), piece);
+			Protocol p;
+			while ((p = Protocol.Decode(input)) != null)
+				got.Add(p);
+		}
+
+		[Theory]
+		// Cumulative feeds are 1, 3, 43 and 376 bytes, then the rest.
+		[InlineData(new[] { 1, 2, 40, 333, int.MaxValue })]
+		// One byte at a time stops at every position, the end of the first frame included.
+		[InlineData(new[] { 1 })]
+		[InlineData(new[] { 7, 1, 64 })]
+		// Both frames arrive together.
+		[InlineData(new[] { int.MaxValue })]
+		public void LoginReWithRoleDataDecodesBackFromUnevenPieces(int[] pieces)
 		{
 			// 1L << 40 needs more than 32 bits, so this checks that the long field survives whole.
 			Login_Re sent = new Login_Re { dataserial = 77, userid = 1L << 40, roleid = 9 };
@@ -62,24 +99,16 @@
 			LANRAREL.IO.Stream input = new LANRAREL.IO.Stream();
 			List<Protocol> got = new List<Protocol>();
 			byte[] all = Bytes(wire);
-			// Cumulative feeds are 1, 3, 43 and 376 bytes, then the rest. Math.Min clamps the last
-			// piece to what remains, so fed never passes all.Length.
-			int[] pieces = { 1, 2, 40, 333, all.Length };
 			int fed = 0;
-			foreach (int piece in pieces)
-			{
-				int n = Math.Min(piece, all.Length - fed);
-				input.insert(input.size(), all, fed, n);
-				fed += n;
-				Protocol p;
-				// Decode gives null while no frame is complete. The loop drains every complete
-				// frame after each piece.
-				while ((p = Protocol.Decode(input)) != null)
-					got.Add(p);
-				// While fewer than loginSize bytes have arrived, no protocol may come out early
-				// from a partial frame.
-				if (fed < loginSize)
-					Assert.Empty(got);
+			foreach (byte[] piece in Cut(all, pieces))
+			{
+				Feed(input, piece, got);
+				fed += piece.Length;
+				// Each frame comes out with the piece that completes it: nothing while fewer than
+				// loginSize bytes have arrived, only the Login_Re until the KeepAlive is whole too,
+				// then both.
+				int complete = fed < loginSize ? 0 : fed < all.Length ? 1 : 2;
+				Assert.Equal(complete, got.Count);
 			}
 
 			Assert.Equal(2, got.Count);
@@ -104,23 +133,27 @@
 
 		/// <summary>
 		/// Feeds data chunk by chunk and reads each piece back after Update, so the filter's output
-		/// is the same Octets changed in place. The last chunk may be short: 20000 bytes at 1500
-		/// gives 13 full chunks and 500.
-		/// </summary>
-		static byte[] Run(Security s, byte[] data, int chunk)
+		/// is the same Octets changed in place. The chunks are cut as Cut does, so the last may be
+		/// short: 20000 bytes at 1500 gives 13 full chunks and 500.
+		/// </summary>
+		static byte[] Run(Security s, byte[] data, params int[] chunks)
 		{
 			List<byte> output = new List<byte>();
-			for (int off = 0; off < data.Length; off += chunk)
-			{
-				Octets piece = new Octets(data.Skip(off).Take(chunk).ToArray());
+			foreach (byte[] chunk in Cut(data, chunks))
+			{
+				Octets piece = new Octets(chunk);
 				s.Update(piece);
 				output.AddRange(Bytes(piece));
 			}
 			return output.ToArray();
 		}
 
-		[Fact]
-		public void CompressArc4ThenDecompressArc4WithOneKeyGivesTheInputBack()
+		[Theory]
+		[InlineData(new[] { 1500 }, new[] { 333 })]
+		[InlineData(new[] { 1500 }, new[] { 1 })]
+		[InlineData(new[] { 1500 }, new[] { int.MaxValue })]
+		[InlineData(new[] { 1, 2, 40, 333, 1500 }, new[] { 1500 })]
+		public void CompressArc4ThenDecompressArc4WithOneKeyGivesTheInputBack(int[] sentChunks, int[] readChunks)
 		{
 			Octets key = MD5Hash.Digest(new Octets(System.Text.Encoding.ASCII.GetBytes("key material")));
 			Octets otherKey = MD5Hash.Digest(new Octets(System.Text.Encoding.ASCII.GetBytes("other key")));
@@ -130,15 +163,15 @@
 
 			Security compress = Security.Create(Security.Type.CompressArc4);
 			compress.SetParameter(key);
-			byte[] wire = Run(compress, input, 1500);
+			byte[] wire = Run(compress, input, sentChunks);
 			// The first 64 bytes differ, so the output is not the plain input.
 			Assert.NotEqual(input.Take(64), wire.Take(64));
 
 			Security decompress = Security.Create(Security.Type.DecompressArc4);
 			decompress.SetParameter(key);
-			// Decompressing in chunks of 333 rather than 1500 checks that the filter state carries
-			// across chunk boundaries.
-			Assert.Equal(input, Run(decompress, wire, 333));
+			// Decompressing in other chunks than the compressor wrote checks that the filter state
+			// carries across chunk boundaries.
+			Assert.Equal(input, Run(decompress, wire, readChunks));
 
 			Security wrong = Security.Create(Security.Type.DecompressArc4);
 			wrong.SetParameter(otherKey);
@@ -174,21 +207,39 @@
 			}
 		}
 
-		[Fact]
-		public void DecodeRefusesAnUnknownTypeAndAnOversizeFrameFromItsHeader()
-		{
-			LANRAREL.IO.Stream unknown = new LANRAREL.IO.Stream();
+		/// <summary>
+		/// Feeds wire in the given pieces and expects Decode to throw by the time all of it is in,
+		/// without giving out any protocol first.
+		/// </summary>
+		static void AssertRefused(OctetsStream wire, int[] pieces)
+		{
+			LANRAREL.IO.Stream input = new LANRAREL.IO.Stream();
+			List<Protocol> got = new List<Protocol>();
+			Assert.Throws<ProtocolException>(() =>
+			{
+				foreach (byte[] piece in Cut(Bytes(wire), pieces))
+					Feed(input, piece, got);
+			});
+			Assert.Empty(got);
+		}
+
+		[Theory]
+		[InlineData(new[] { int.MaxValue })]
+		[InlineData(new[] { 1 })]
+		// Type 9999 takes two bytes, so this cut falls between the type and the size.
+		[InlineData(new[] { 2, 1 })]
+		public void DecodeRefusesAnUnknownTypeAndAnOversizeFrameFromItsHeader(int[] pieces)
+		{
 			// Header with type 9999 and body size 0.
-			unknown.compact_uint32(9999).compact_uint32(0);
-			Assert.Throws<ProtocolException>(() => Protocol.Decode(unknown));
+			OctetsStream unknown = new OctetsStream().compact_uint32(9999).compact_uint32(0);
+			AssertRefused(unknown, pieces);
 
 			// Challenge allows 128 bytes a frame: a header announcing 1000 is refused before the body.
-			LANRAREL.IO.Stream oversize = new LANRAREL.IO.Stream();
-			oversize.compact_uint32(Challenge.PROTOCOL_TYPE).compact_uint32(1000);
+			OctetsStream oversize = new OctetsStream().compact_uint32(Challenge.PROTOCOL_TYPE).compact_uint32(1000);
 			// Ten bytes are far short of the 1000 announced, so a throw rather than null shows the
 			// check runs on the header alone.
 			oversize.insert(oversize.size(), new byte[10]);
-			Assert.Throws<ProtocolException>(() => Protocol.Decode(oversize));
+			AssertRefused(oversize, pieces);
 		}
 	}
 }
